The popup service only reports the user's choice through OK/Cancel or Retry/Cancel callbacks. Any caller that needs to branch on the answer has to track the result with flags or nested lambdas, which makes the flow hard to follow. I want awaitable confirmation helpers that return true for OK (or Retry) and false for Cancel. This should cover the plain and warning confirmations, the update alert with version details, and the single-download retry popup. Callers also need a way to stop waiting when a popup is dismissed without any button being pressed. Existing implementations must keep compiling unchanged.

Every confirmation-style member of the interface returns a plain Task and hands the user's answer back through Action delegates. These are OkCallback and CancelCallback, or RetryCallback and CancellCallback for the single-download popup. The returned Task says nothing about which button was pressed. A caller that wants a yes/no decision has to capture a local variable or move the rest of its logic into the callbacks. That breaks up otherwise linear async code, and it is the main reason these popups are awkward to use from view models.

The obvious fix would be new interface members returning Task<bool>. But the interface has an implementation that defines every member explicitly, so any new abstract member breaks its compilation. Default interface methods would avoid that, but they depend on a language version and runtime I would rather not assume for this project. Extension methods on IPopupService, in a static class in the same file and namespace, add the feature without touching the contract. Every caller that already imports ServiceApp.Core.Interface picks them up automatically. The helpers only use members the interface already declares.

The core is one private helper. It creates a TaskCompletionSource<bool> with RunContinuationsAsynchronously, so the caller's continuation does not run inline inside the popup's button handler. It passes two lambdas as the callbacks: one calls TrySetResult(true) and the other calls TrySetResult(false). It awaits the show task and then the choice. I use TrySetResult rather than SetResult so that an implementation firing a callback twice, or firing after cancellation, cannot throw. The public helpers are thin wrappers. ConfirmAsync maps onto ShowConfirmationAlert and keeps isMessageTextCenterAlign with its existing default of true. ConfirmWithWarningAsync maps onto ShowConfirmationAlertWithWarning. ConfirmUpdateAsync maps onto the ShowConfirmationUpdateAlert overload that takes the version detail list. AskRetryAsync maps onto ShowSingleDownloadPopup and returns true for Retry.

The real hazard is the file header's own statement that whether and when a callback runs is decided by the implementation. A popup removed through RemoveAllOpenPopUps or ClosePopup probably never invokes either callback, and an awaited choice would then hang forever. Each helper therefore takes an optional CancellationToken. Cancelling it resolves the choice as false, the same answer as Cancel, because dismissal means the user did not confirm. Throwing OperationCanceledException would force every caller to add a try/catch for what is usually just "not confirmed". If the token is already cancelled on entry, the helper returns false without showing anything, so no popup is left orphaned. The registration is disposed once the choice resolves, so long-lived tokens do not accumulate callbacks. I leave out ConfigureAwait so that, like the callers' own code, continuations come back on the UI context.

Beyond the new static class, three smaller things need attention. The header comment should mention that awaitable helpers exist, without changing its existing claim about callbacks. The ShowConfirmationAlert declaration gets a short summary pointing at ConfirmAsync. System.Threading has to be imported for CancellationToken. TaskCompletionSource, Task<bool> and Func are already covered by the existing System and System.Threading.Tasks imports.

Here is an example. Today a caller wants to delete a record only after confirmation. It passes OkCallback = () => Delete() and has no way to continue the surrounding method with the answer. With the change, await popupService.ConfirmAsync("Delete", "Are you sure?") yields true after OK and false after Cancel. If the caller passes a token that is cancelled while the popup is open, the await completes with false. If the token is cancelled before the call, the helper returns false and never calls ShowConfirmationAlert. For the retry popup, await popupService.AskRetryAsync() yields true when RetryCallback fires and false when CancellCallback fires.

Tests should use a fake IPopupService that records the callbacks it receives. They should pin down five things. Invoking OK resolves true and invoking Cancel resolves false. A second invocation is ignored. Cancelling the token mid-wait resolves false. A pre-cancelled token results in no show call at all. An exception thrown by the show call surfaces from the helper instead of leaving it waiting.

@@ -3,9 +3,11 @@
  * variants, flash and update confirmations that carry version detail lists, download, region and
  * retry popups, and an appliance-data result popup. Callbacks are Action delegates that default to
  * null, so a caller may show a popup without handling its buttons. Whether and when a callback
- * runs is decided by the implementation.
+ * runs is decided by the implementation. The extension methods at the end of this file wrap the
+ * confirmation and retry popups so a caller can await the user's choice as a bool instead.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ServiceApp.Core.ViewModel;
 namespace ServiceApp.Core.Interface
@@ -21,6 +23,9 @@
 
         Task ShowSuccess(string title, string message, Action Callback = null);
 
+        /// <summary>
+        /// Use the ConfirmAsync extension to await the choice as true (OK) or false (Cancel).
+        /// </summary>
         Task ShowConfirmationAlert(string title, string message, Action OkCallback = null, Action CancelCallback = null, bool isMessageTextCenterAlign = true);
         Task ShowConfirmationAlertWithWarning(string title, string message, Action OkCallback = null, Action CancelCallback = null, bool isMessageTextCenterAlign = true);
         Task ShowConfirmationFlashAlert(string title, string message, System.Collections.Generic.List<string> versionDetailList, Action OkCallback = null, Action CancelCallback = null);
@@ -56,4 +61,45 @@
         Task ShowSingleDownloadPopup(Action RetryCallback=null, Action CancellCallback=null);
         Task ShowApplianceDataUpdateResultPopup(MultipleResultPopupViewModel popupViewModel);
     }
+
+    public static class PopupServiceExtensions
+    {
+        public static Task<bool> ConfirmAsync(this IPopupService popupService, string title, string message, bool isMessageTextCenterAlign = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitChoice((ok, cancel) => popupService.ShowConfirmationAlert(title, message, ok, cancel, isMessageTextCenterAlign), cancellationToken);
+        }
+
+        public static Task<bool> ConfirmWithWarningAsync(this IPopupService popupService, string title, string message, bool isMessageTextCenterAlign = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitChoice((ok, cancel) => popupService.ShowConfirmationAlertWithWarning(title, message, ok, cancel, isMessageTextCenterAlign), cancellationToken);
+        }
+
+        public static Task<bool> ConfirmUpdateAsync(this IPopupService popupService, string title, string message, System.Collections.Generic.List<string> versionDetailList, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitChoice((ok, cancel) => popupService.ShowConfirmationUpdateAlert(title, message, versionDetailList, ok, cancel), cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves to true when the user chooses Retry and false when the user cancels.
+        /// </summary>
+        public static Task<bool> AskRetryAsync(this IPopupService popupService, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitChoice((retry, cancel) => popupService.ShowSingleDownloadPopup(retry, cancel), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancelling the token counts as Cancel, for popups dismissed without a button press.
+        /// </summary>
+        private static async Task<bool> AwaitChoice(Func<Action, Action, Task> show, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+            var choice = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => choice.TrySetResult(false)))
+            {
+                await show(() => choice.TrySetResult(true), () => choice.TrySetResult(false));
+                return await choice.Task;
+            }
+        }
+    }
 }
